A timeline track hands out its elems only as a plain list. Code that needs the elem before or after a given one, or the elems from one to another, has to do its own index arithmetic and remember the ends of the list, an elem that is not on the track and a list that was never set. A slip there silently gives a wrong neighbour. Please offer this navigation once, for every track. It should follow list order, look for the exact instance, and report "nothing there" without throwing. Existing track implementations and callers must keep compiling unchanged.

The track interface exposes its content through Elems, a List<IDATimelineElem> with both a getter and a setter, and it offers nothing to move around in that list. Any code that holds an elem and wants its neighbour must fetch the list, find the position, add or subtract one and check the bounds. The knowledge of what "next on this track" means therefore lives in each caller instead of beside the track.

The arithmetic is short, but it has a bad failure mode. Take a track whose Elems holds A, B and C, and a caller that writes Elems[Elems.IndexOf(x) + 1]. For x = A it gets B, which is right. For x = C the index is 3 and the indexer throws ArgumentOutOfRangeException. For an elem D that is not on the track, IndexOf returns -1, the sum is 0, and the caller receives A as the successor of D. Nothing signals that last error.

The obvious place for the operations would be the interface itself, but a new member there has to be implemented by every implementing class. TimelineTrack implements IDATimelineTrack, so it would stop compiling until it was extended too. A default body in the interface would need a recent language version and runtime support, which I do not want to assume here. Extension methods on IDATimelineTrack avoid both problems: the interface keeps exactly its present members, and the methods work on any implementation. They only need the usual reference to System.Core, which the project probably has already.

I put them in a static class, TimelineTrackNavigation, right after the interface and in the same namespace, so code that can already name IDATimelineTrack through a using directive sees them too. The class has no access modifier, like the interface, so it is just as visible and no signature exposes a less accessible type. If an implementation happens to have an instance method with the same name and a matching signature, that method wins on calls through the class, so existing calls keep their meaning.

The main decision is how an elem is recognised. List.IndexOf uses the default equality comparer, and IDATimelineElem probably defines its own equality, as the track interface does with IEquatable<IDATimelineTrack>. If that equality rests on an id, two elems that have not been saved yet could count as equal, and the search would stop at the wrong one. IndexOfElem therefore compares with object.ReferenceEquals. The price is that a cloned or reloaded copy of an elem is not found, so the class comment says this plainly.

With the new methods the same track A, B, C behaves predictably. GetNextElem gives B for A and null for C, because index 2 plus 1 reaches the count of 3. GetPreviousElem gives null for A and B for C. For D, IndexOfElem returns -1 and both neighbour methods return null, so the silent answer A is gone. GetElemsBetween called with C and A starts at index 0 and takes 3 elems, so it returns A, B, C just as it does for A and C. Called with B twice it returns only B.

Elems can be assigned from outside, so it can also be null. I treat that as a track without elems: the position is -1, the neighbours are null and the range is empty. A null elem gets the same answer, which also keeps a null entry in the list from being matched by accident. A null track is different. That is a mistake in the caller, and reading Elems on it still raises NullReferenceException, as any member access on a null track does. If the same instance sits in the list twice, the first position counts.

GetElemsBetween returns the result of GetRange, or a new empty list when either end is missing. In both cases the caller owns the returned list and can sort or trim it without disturbing the track. The elems inside are the same instances and not clones. I accept the two ends in either order because a selection made from right to left is as natural as one made from left to right.

I keep the feature read-only. Moving or inserting an elem would probably also have to deal with the stored count, the save status and whatever position data the elems carry, and that belongs with the code that saves tracks. NumberOfElems deserves a word, though: it is a separate value from Elems.Count, and nothing in the interface ties the two together. Navigation relies on the list alone, and the comments on NumberOfElems and Elems now say so. Whether the loading code always fills Elems in playing order still has to be checked, so the comments promise list order and nothing more.

Tests should pin down the three-elem track above: both neighbours of B, null beyond each end, and -1 and null for D. They should also cover a null Elems, a distinct elem that compares equal to one on the track and must not be found, and a range requested in both directions. One more check should remove an entry from a returned range and confirm that Elems still has all three elems. A small stub of IDATimelineTrack that only serves Elems is enough, since the methods read no other member.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One track of a timeline, holding its elems. It links back to its owning timeline through
-    /// TimeLine.
+    /// TimeLine. TimelineTrackNavigation finds the neighbours of an elem on its track.
     /// </summary>
     interface IDATimelineTrack : IDADataObjectBase<IDATimelineTrack> , ICloneable, IComparable, IEquatable<IDATimelineTrack>, IComparable<IDATimelineTrack>
     {
@@ -62,7 +62,8 @@
         DataPrimitif<Byte> Mute { get; }
 
         /// <summary>
-        /// Number of elems on the track
+        /// Number of elems on the track. This is a value of its own: the navigation between elems
+        /// relies on the content of Elems and not on this number.
         /// </summary>
         DataPrimitif<ushort> NumberOfElems { get; }
 
@@ -77,7 +78,8 @@
         DataEnum<CIPRemoteConstants.SQLStatus , byte> SQLStatus { get; }
 
         /// <summary>
-        /// the list of elems on this track
+        /// the list of elems on this track. Its order is the one followed by TimelineTrackNavigation,
+        /// which treats a null list as a track without elems.
         /// </summary>
         List<IDATimelineElem> Elems { get;set;}
 
@@ -86,4 +88,62 @@
         /// </summary>
         IDATimeline TimeLine { get; set; }
     }
+
+    /// <summary>
+    /// Navigation between the elems of one track, in the order of its Elems list.
+    /// An elem is searched by reference: a copy that is only equal to it is not found.
+    /// </summary>
+    static class TimelineTrackNavigation
+    {
+        /// <summary>
+        /// position of the elem on the track, -1 if it is not on the track
+        /// </summary>
+        public static int IndexOfElem(this IDATimelineTrack _track, IDATimelineElem _elem)
+        {
+            List<IDATimelineElem> l_Elems = _track.Elems;
+            if (l_Elems == null || _elem == null)
+                return -1;
+
+            for (int i = 0; i < l_Elems.Count; i++)
+            {
+                if (object.ReferenceEquals(l_Elems[i], _elem))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// the elem just before the given one, null if it is the first or not on the track
+        /// </summary>
+        public static IDATimelineElem GetPreviousElem(this IDATimelineTrack _track, IDATimelineElem _elem)
+        {
+            int l_Index = _track.IndexOfElem(_elem);
+            return l_Index > 0 ? _track.Elems[l_Index - 1] : null;
+        }
+
+        /// <summary>
+        /// the elem just after the given one, null if it is the last or not on the track
+        /// </summary>
+        public static IDATimelineElem GetNextElem(this IDATimelineTrack _track, IDATimelineElem _elem)
+        {
+            int l_Index = _track.IndexOfElem(_elem);
+            if (l_Index < 0 || l_Index + 1 >= _track.Elems.Count)
+                return null;
+            return _track.Elems[l_Index + 1];
+        }
+
+        /// <summary>
+        /// the elems from one elem to another, both included and given in any order.
+        /// The result is a new list, empty if one of the two is not on the track.
+        /// </summary>
+        public static List<IDATimelineElem> GetElemsBetween(this IDATimelineTrack _track, IDATimelineElem _from, IDATimelineElem _to)
+        {
+            int l_From = _track.IndexOfElem(_from);
+            int l_To = _track.IndexOfElem(_to);
+            if (l_From < 0 || l_To < 0)
+                return new List<IDATimelineElem>();
+
+            return _track.Elems.GetRange(Math.Min(l_From, l_To), Math.Abs(l_To - l_From) + 1);
+        }
+    }
 }
